When the 760 record asks for a simulation (Simulazione is "X") but no exercise is found for the company, ElabStart silently drops the simulation and opens the import as an ordinary run. The operator asked for a trial and is never told it is not one. In that case, please ask the operator whether to go on without the simulation. A refusal should end the run before the form opens, leave it not marked as executed, make ElabStart return false, and let the caller tell that the operator stopped it. Runs with an exercise, or without simulation, should stay as they are.

The gap is in the simulation branch of ElabStart. When _drAnagragrafica760.Simulazione is "X", the method looks up an exercise with _CercaEsercizioCTB and adds the Simulazione and Esercizio parameters only if the result is non-empty. There is no alternative branch for an empty result. The method simply carries on to the "AziOpaExpUnico2 - Prima" log line, and the form opens with neither parameter in the collection.

That makes a simulated run with a missing exercise indistinguishable, on the receiving side, from a run where nobody asked for a simulation. Probably the form then treats it as an ordinary import, since the absent Simulazione is the only signal this method gives it. The log does hold "Simulazione = X" without the matching "CercaEsercizioCTB OK", but an operator in front of the screen has no reason to read it. The decision to drop the simulation belongs to that person, not to an if without an else.

Take a record with Simulazione equal to "X", company "0125", and a lookup that returns an empty string. Today the collection ends with TrasfFiscSoloStudi, the form calls are made, Eseguito becomes true and ElabStart returns true. With the new behaviour the operator sees a question naming company 0125. Answering No closes the log, sets SimulazioneAnnullata to true and returns false, with Eseguito untouched. Answering Yes gives exactly the collection that is sent today, and the run proceeds.

Now take the same company with a lookup that returns "2023". Today Simulazione is added with the string "True", then Esercizio with "2023". Under the new lines no question appears and the same two parameters go in, in the same order and at the same point after TrasfFiscSoloStudi. A record whose flag is anything other than "X" never triggers the lookup, before or after, so it also sends neither parameter and asks nothing.

I settle the simulation at the top of the method rather than hanging an else on the existing branch. An else there would work, but by then the whole collection has been built for a run that may not happen. Resolving the exercise first means a refusal leaves nothing half prepared, and the later block only has to test whether _strEsercizioCTB holds something. The lookup takes only _strAzienda, so it needs none of the parameters. I should still check that _CercaEsercizioCTB has no side effect that depends on being called late, though that is unlikely.

Two other responses suggest themselves. One is to refuse outright whenever the exercise is missing, but that would block operators who today reach the form this way and are content with an ordinary run. The other is to send Simulazione as "True" without an Esercizio. That pushes a combination onto the form which this method never produces now, and I have no ground for assuming the form copes with it. A question keeps today's path available while making it a deliberate choice.

The question is a plain MessageBox with Yes and No, the same mechanism the method already uses to show _strErrMsg. I make No the preselected button, because pressing Enter by habit should not turn a requested trial into an ordinary import. With only Yes and No on offer the box cannot be dismissed without an answer, so there is no third outcome to interpret. The wording is Italian, like the parameter names and log texts, and includes the company number so that someone working through several companies knows which one is meant.

For the caller, false is a new result: the current comment on ElabStart says it returns true whenever it completes, even when the form fails to load. Any code that tests the result has therefore probably never taken its false path, and that path may show a generic error. This still has to be checked. To let a caller avoid treating a refusal as a fault, I add a public read-only property, SimulazioneAnnullata, that says the operator stopped the run. The class has two public constructors, and neither needs to change for this.

SimulazioneAnnullata has to be reset at the start of every ElabStart, otherwise a refusal followed by a successful second run on the same object would still report as refused. Eseguito I leave alone on refusal. It is assigned only after the form calls in this method, so the early return never reaches it, and a fresh object stays at whatever value it had. I do not set it to false either, because a previous run on the same object may legitimately have been executed, and clearing that is not what a refusal means.

The log needs a little care. The normal path calls CloseLog_Jaltevia just before the form is opened, and an early return would skip that call, so the refusal branch makes it itself after writing its own line. When the operator agrees to go on, a separate line records that the run proceeds without simulation. That way the log tells the three simulated outcomes apart: exercise found, continued without it, or stopped. The existing two messages keep their text.

Several comments stop being accurate and must move with the code. The summary on ElabStart claims that the result is always true on completion, which no longer holds after a refusal. The file header describes a straight run from settings to form, so it gets a sentence about the question. The note above Eseguito says it is set whatever the outcome of the form calls; that remains right, but it is worth adding that a refused run never gets there. The comment on the two simulation parameters should point to the exercise settled earlier.

Tests should pin four cases: flag not "X"; flag "X" with an exercise; flag "X" without one and Yes; flag "X" without one and No. The first three should send today's parameters in today's order, return true and leave SimulazioneAnnullata false. The fourth should open nothing, return false, leave Eseguito as it was and set SimulazioneAnnullata. One more check, a refusal followed by an accepted run on the same object, covers the reset. Since the question is a real message box, these are probably manual checks unless the project already has a way to answer dialogs.

@@ -2,7 +2,9 @@
  * Collects the run settings for a 760 import into a parameter collection and passes them to the
  * "AziOpaExpUnico2" modal form. ElabStart reads company, archive and program fields held elsewhere
  * in the partial class, together with the current 760 records. It then opens the form, brings the
- * MDI window forward and marks the run as executed.
+ * MDI window forward and marks the run as executed. When a simulation is requested but no exercise
+ * is found, the operator is asked first whether to go on without it; a refusal ends the run before
+ * the form is opened.
  */
 using System;
 using RALNELIA.Framework.CS.Base.Serv_Utility;
@@ -18,15 +20,47 @@
     {
 
         /// <summary>
+        /// True when the last ElabStart was stopped by the operator because the requested
+        /// simulation had no exercise to work on.
+        /// </summary>
+        public bool SimulazioneAnnullata { get; private set; }
+
+        /// <summary>
         /// Each parameter is a fresh object from _clsNet with a Campo name and a Valore, appended
-        /// to _colParameters in the order they are built. _r is never changed, so the method
-        /// returns true whenever it completes, even when the form fails to load.
+        /// to _colParameters in the order they are built. The method returns false only when the
+        /// operator refuses to go on without the requested simulation (see SimulazioneAnnullata);
+        /// otherwise it returns true whenever it completes, even when the form fails to load.
         /// </summary>
         public bool ElabStart()
         {
             bool _r = true;
 
             SHRGestioneUtenti.Procedure _Procedura = SHRGestioneUtenti.Procedure.AziOpaExpUnico;
+
+            // The simulation is settled before any parameter is built, so that a refusal leaves
+            // nothing half prepared.
+            SimulazioneAnnullata = false;
+            String _strEsercizioCTB = "";
+            if (_drAnagragrafica760.Simulazione == "X")
+            {
+                PrintLog_Jaltevia("Simulazione = X");
+                _strEsercizioCTB = _CercaEsercizioCTB(_strAzienda);
+                if (!String.IsNullOrEmpty(_strEsercizioCTB))
+                {
+                    PrintLog_Jaltevia("CercaEsercizioCTB OK");
+                }
+                else if (_ConfermaSenzaSimulazione())
+                {
+                    PrintLog_Jaltevia("Esercizio non trovato - prosegue senza simulazione");
+                }
+                else
+                {
+                    PrintLog_Jaltevia("Esercizio non trovato - annullato dall'operatore");
+                    CloseLog_Jaltevia();
+                    SimulazioneAnnullata = true;
+                    return false;
+                }
+            }
 
             dynamic _colParameters = _clsNet.GetEmptyCollection;
             dynamic _clsParameter = _clsNet.GetClsNetParameter;
@@ -82,26 +116,20 @@
             if (_drQuadriCompilati760.ChkLst_TraImpCalc == 2) _clsParameter.Valore = "True";
 
             _colParameters.Add(_clsParameter);
-            // Both Simulazione and Esercizio are added only when the flag is "X" and a non-empty
-            // exercise is found; otherwise neither is sent.
-            if (_drAnagragrafica760.Simulazione == "X")
+            // Both Simulazione and Esercizio are added only when an exercise was found above for a
+            // requested simulation; otherwise neither is sent.
+            if (!String.IsNullOrEmpty(_strEsercizioCTB))
             {
-                PrintLog_Jaltevia("Simulazione = X");
-                String _strEsercizioCTB = _CercaEsercizioCTB(_strAzienda);
-                if (!String.IsNullOrEmpty(_strEsercizioCTB))
-                {
-                    PrintLog_Jaltevia("CercaEsercizioCTB OK");
-                    _clsParameter = _clsNet.GetClsNetParameter;
-                    _clsParameter.Campo = "Simulazione";
-                    _clsParameter.Valore = "True";
+                _clsParameter = _clsNet.GetClsNetParameter;
+                _clsParameter.Campo = "Simulazione";
+                _clsParameter.Valore = "True";
 
-                    _colParameters.Add(_clsParameter);
-                    _clsParameter = _clsNet.GetClsNetParameter;
-                    _clsParameter.Campo = "Esercizio";
-                    _clsParameter.Valore = _strEsercizioCTB;
+                _colParameters.Add(_clsParameter);
+                _clsParameter = _clsNet.GetClsNetParameter;
+                _clsParameter.Campo = "Esercizio";
+                _clsParameter.Valore = _strEsercizioCTB;
 
-                    _colParameters.Add(_clsParameter);
-                }
+                _colParameters.Add(_clsParameter);
             }
             PrintLog_Jaltevia("AziOpaExpUnico2 - Prima");
             CloseLog_Jaltevia();
@@ -114,12 +142,23 @@
                 MessageBox.Show(_strErrMsg);
             PrintLog_Jaltevia("AziOpaExpUnico2 - Dopo");
 
-            // This is set after the form calls whatever their outcome.
+            // This is set after the form calls whatever their outcome. A run refused by the
+            // operator has already returned and leaves it untouched.
             Eseguito = true;  
             PrintLog_Jaltevia("ImportCTBEseguito = True");
 
             return _r;
         }
 
+        /// <summary>
+        /// Asks whether the import may go on as an ordinary run when the requested simulation has
+        /// no exercise. No is the preselected answer.
+        /// </summary>
+        private bool _ConfermaSenzaSimulazione()
+        {
+            String _strMsg = "Simulazione richiesta per l'azienda " + _strAzienda + ", ma nessun esercizio trovato.\n\nProseguire senza simulazione?";
+            return MessageBox.Show(_strMsg, "Importazione 760", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
     }
 }
